When a compiler test fails, its message often says too little to find the fault. A wrong number of sorts or quantified scans shows only two counts, a wrong branch shows two bare offsets, and a branch whose label or target instruction is missing ends in a general collection exception. A listing without a ProcedureEnter instruction is quietly treated as an empty body. These failures should say what was looked for and what was found, and show the compiled text they were checked on. Everything checked today must stay checked just as strictly.

The tests here check the compiler by reading its listing, so when one fails the first thing I want is the listing. Several checks throw it away. They reduce the text to a number or an address first and then compare only that, which leaves a message that cannot be acted on without running the compiler again under a debugger.

The counting checks are the plainest case. They take Regex.Matches(...).Count and hand it to Assert.Equal. Suppose the two ordered selects in OrderingByAnExpressionSortsTheRows produce one sort too few. Today the failure reports expected 3 and actual 2, with no word on what was being counted. With the new check the message reads "Expected 3 but found 2 matches of SpoolerSort", followed by the listing, where the select lacking its sort can be picked out by eye.

The branch test is worse, because it has several ways to fail and some are not assertion failures at all. The indexer on labels throws a KeyNotFoundException if the branch names a label that was not recorded, and ins.Single throws an InvalidOperationException if no instruction starts at the computed address. Both are real compiler faults the test exists to catch, yet they surface as collection errors that do not mention a branch.

Even when the label exists, the comparison is made on offsets. Take a BranchIfFalse s1 at address 0010 whose label stands at 0040 while the encoded offset is 32. The present assertion compares 48 with 32, both decimal, while addresses elsewhere in the output are hexadecimal. I would rather compare the address reached with the address of the label. That is the same condition with the branch's own address added to both sides, and the message can then say that BranchIfFalse s1 at 0010 jumps to 0030 and not to its label at 0040. Those figures can be matched to the listing directly.

Body has a quieter problem. It skips until an instruction starts with ProcedureEnter, so if none does, the skip runs off the end and the caller receives an empty list. A check for a sequence then fails with an empty actual value, which points at the statement under test and not at the missing entry. A check that something is absent would even pass on it. Finding the index first and asserting that it is not negative puts the failure where the fault is. When the instruction is present the result is the same as now: everything after the first ProcedureEnter.

I considered wrapping the tests in a try block that prints the listing, or writing it to xunit's test output. Either would attach the text to every failure, but it would still leave the count, the offset and the collection exception unexplained, and it would need plumbing in each test. Small helpers beside Body fit better: one joins a message to the text it was checked on, one counts matches, one looks up a label and one fetches the instruction at an address. Assert.True with a message is enough for all of them, and the file already depends on xunit, so no new import is needed.

The instruction lookup has to keep the strictness of Single, which rejects two matches as well as none. So the helper collects the matches and requires exactly one, and the message gives the count found. Using a first-or-default lookup would be shorter but would let a duplicated address through, and that would loosen the test. The comparisons of the instruction text with VariableGet @i and LoadString no stay as ordinary Assert.Equal calls, since xunit already shows both strings well.

The check that the loop goes backwards keeps its condition and gains a message naming the jump and its address. I keep it separate from the label comparison because the two say different things: a jump can land on its label and still have the label placed after the loop.

The counting helper takes the text as an argument because one of the three uses counts in the joined instruction string, not in the raw listing. I leave that as it is, since switching the source could change what is matched. The patterns and expected counts also stay: two quantified scans of orders, three sorts in the combined select test and three in the ordering test. The helper compares for equality, so a surplus sort fails just as a missing one does.

No test is needed for the helpers themselves. What matters is that every condition asserted before is still asserted, and each one maps directly to its replacement. The one new demand is the ProcedureEnter check, and existing callers should already meet it, since probably each of them expects some instruction in the body. The messages are built even when a check passes, but that is one string joined to a short listing and not worth deferring.

@@ -51,8 +51,41 @@
         return (ins, labels);
     }
 
+    /// <summary>
+    /// The instructions after ProcedureEnter; a listing without one fails the test.
+    /// </summary>
     private static List<string> Body(IDataEngineCodelet code)
-        => Read(code.Listing).Ins.Select(i => i.Text).SkipWhile(t => !t.StartsWith("ProcedureEnter")).Skip(1).ToList();
+    {
+        var texts = Read(code.Listing).Ins.Select(i => i.Text).ToList();
+        var enter = texts.FindIndex(t => t.StartsWith("ProcedureEnter"));
+        Assert.True(enter >= 0, Failure($"No ProcedureEnter among the {texts.Count} instructions read", code.Listing));
+        return texts.Skip(enter + 1).ToList();
+    }
+
+    /// <summary>
+    /// The message of a failed check, followed by the text it was made on.
+    /// </summary>
+    private static string Failure(string message, string text)
+        => message + Environment.NewLine + text;
+
+    private static void AssertOccurs(int expected, string pattern, string text)
+    {
+        var count = Regex.Matches(text, pattern).Count;
+        Assert.True(count == expected, Failure($"Expected {expected} but found {count} matches of {pattern}", text));
+    }
+
+    private static int LabelAddress(Dictionary<string, int> labels, string label, string listing)
+    {
+        Assert.True(labels.TryGetValue(label, out var address), Failure($"No instruction follows a label {label}", listing));
+        return address;
+    }
+
+    private static string InstructionAt(List<(int Address, string Text)> ins, int address, string listing)
+    {
+        var found = ins.Where(i => i.Address == address).ToList();
+        Assert.True(found.Count == 1, Failure($"Expected one instruction at {address:X4} but found {found.Count}", listing));
+        return found[0].Text;
+    }
 
     [Theory]
     [InlineData("1 + 2 * 3", "LoadInt32 1|LoadInt32 2|LoadInt32 3|BinaryOperation *|BinaryOperation +")]
@@ -86,13 +119,18 @@
         var branches = ins.Where(i => Regex.IsMatch(i.Text, "^(BranchIfFalse|Jump) ")).ToList();
         Assert.Equal(new[] { "BranchIfFalse s", "Jump s", "BranchIfFalse s", "Jump s" }, branches.Select(b => b.Text.Substring(0, b.Text.IndexOf(' ') + 2)));
         foreach (var (address, text) in branches)
-            Assert.Equal(labels[text.Split(' ')[1]] - address, Offset(address));
+        {
+            var target = LabelAddress(labels, text.Split(' ')[1], code.Listing);
+            var reached = address + Offset(address);
+            Assert.True(reached == target,
+                Failure($"{text} at {address:X4} jumps to {reached:X4} and not to its label at {target:X4}", code.Listing));
+        }
         // the loop jumps back to its condition, which starts with the load of @i
         var loop = branches[1];
-        Assert.True(Offset(loop.Address) < 0);
-        Assert.Equal("VariableGet @i", ins.Single(i => i.Address == loop.Address + Offset(loop.Address)).Text);
+        Assert.True(Offset(loop.Address) < 0, Failure($"{loop.Text} at {loop.Address:X4} does not jump back", code.Listing));
+        Assert.Equal("VariableGet @i", InstructionAt(ins, loop.Address + Offset(loop.Address), code.Listing));
         // the IF's false branch lands on PRINT 'no'
-        Assert.Equal("LoadString no", ins.Single(i => i.Address == branches[2].Address + Offset(branches[2].Address)).Text);
+        Assert.Equal("LoadString no", InstructionAt(ins, branches[2].Address + Offset(branches[2].Address), code.Listing));
     }
 
     [Fact]
@@ -107,7 +145,7 @@
         // both subqueries join the nested iteration as quantified scans of orders, and each
         // counts its match once its condition holds; IN compares the outer value with the
         // subquery's value
-        Assert.Equal(2, Regex.Matches(listing, @"\[o\]\s+SELECT FullScan\s+\[shop\]\.\[orders\]\.\[orders_pk\]\s+QUANTIFIED").Count);
+        AssertOccurs(2, @"\[o\]\s+SELECT FullScan\s+\[shop\]\.\[orders\]\.\[orders_pk\]\s+QUANTIFIED", listing);
         Assert.Matches(@"CursorGetField \S+ 1 \[customers\]\.\[id\] \(0\)\|CursorGetField \S+ 2 \[orders\]\.\[customer\] \(0\)\|BinaryOperation =\|BranchIfFalse \S+\|VariableIncrement \$L\d+_Quantified", body);
         Assert.Matches(@"CursorGetField \S+ 2 \[orders\]\.\[customer\] \(0\)\|CursorGetField \S+ 1 \[customers\]\.\[id\] \(0\)\|BinaryOperation =\|BranchIfFalse \S+\|VariableIncrement \$L\d+_Quantified", body);
         // CASE: condition, on to the next alternative when false, value, jump to the end
@@ -115,7 +153,7 @@
         // the constant condition with the function call is tested once before the scan
         Assert.Matches(@"LoadString abc\|Call LEN\|LoadInt32 3\|BinaryOperation =\|BranchIfFalse \S+\|CursorSelect", body);
         Assert.Matches(@"AGGREGATION \[o\]\.\[customer\]", listing);
-        Assert.Equal(3, Regex.Matches(body, @"SpoolerSort").Count);
+        AssertOccurs(3, "SpoolerSort", body);
     }
 
     [Fact]
@@ -125,7 +163,7 @@
             + "SELECT o.customer, SUM(o.amount) FROM orders o GROUP BY o.customer ORDER BY SUM(o.amount) DESC").Listing;
 
         // one sort for each ORDER BY, one for the grouping
-        Assert.Equal(3, Regex.Matches(listing, @"SpoolerSort").Count);
+        AssertOccurs(3, "SpoolerSort", listing);
     }
 
     [Fact]
